Every event that ApplicationEventDispatcher raises carries its own copy of the same "are there any subscribers" check around the call. The check is written out ten times, and the pause handler already words it differently from the rest. The repetition buries the little each method really does, and a new event can easily be wired with the check missing or testing the wrong event. Please have that rule stated once and used by every raise. Behaviour must stay as it is: same public members, same arguments, same order, and firing with no subscribers still does nothing.

Each method that raises an event here does the same two things: it compares the event with null, then calls it. A C# event with no subscribers is a null delegate, so the check is necessary. What is not necessary is spelling it out at every raise. There are ten such guards, and in most of the methods concerned the guard is the entire body, so three lines of ceremony surround one meaningful call.

The copies are not quite uniform either. OnApplicationPause picks OnSuspend or OnResume into a local called handler and tests that local, while the others test the event itself and then read it again to call it. Both forms are correct, but a reader has to confirm that the difference carries no meaning. The bigger risk is in copying: a guard that tests OnProfileUpdate around a call to OnProfileSwitched would compile without complaint, since both take the same profile type, and would fail only when one has listeners and the other has none.

I want one private helper, Raise, that receives the delegate and its arguments and invokes it if it is not null. The events raised here come in three shapes: no argument, one argument and two arguments. That gives three small overloads, the latter two generic. The guard still appears once per shape, because C# offers no tidy way to abstract over the number of parameters, but no individual event needs its own any more.

The null-conditional call, handler?.Invoke(), is the obvious rival and would be shorter still. It needs C# 6 language support, though, and the explicit comparisons used throughout suggest that the project may target an older compiler. That still has to be checked, and I do not want a tidy-up to depend on it. Plain overloads work with any compiler that already accepts generic Action events.

I also considered giving each event an empty delegate as its initial value so that it is never null. That takes the guards away, but it makes every raise perform a call even when nobody listens, and it moves the rule into the event declarations, where each new event would again have to remember it. A single helper taking an object array would cover every shape at once, but it would box the frame time on each Update and lose compile-time checking of arguments. Neither is a good trade.

Update is the place where cost matters, because it runs each frame. Passing OnUpdate to a generic Raise over float copies a delegate reference and a float; nothing is boxed and no closure is created. One detail does shift: Time.deltaTime is now read before the null test rather than after it, so it is read even with no OnUpdate listener. It is a plain property read with no side effect, so nobody can observe that. The order inside Update stays the same: the stored size is refreshed, OnScreenSizeChanged is raised if the size changed, and OnUpdate follows.

Take FireOnGameEventsSync called with a car and no second argument. Today syncDetails is null; if OnGameEventsSync is null the method returns without doing anything, and with one subscriber that subscriber receives the car and null. With Raise, the same two values are passed through, the helper finds either a null handler and returns, or the subscriber and calls it with the car and null. The null details are an argument, not the handler, so they never influence the guard.

Now take OnApplicationPause(true) while only OnResume has a subscriber. At present handler becomes OnSuspend, which is null, and nothing is called. Afterwards the conditional expression hands that same null to Raise, which also calls nothing. With false, both versions pick OnResume and its subscriber runs once. The local variable is no longer needed because the helper's parameter plays that role.

Subscribers that come and go deserve a thought, since LobbyScreen and PlayerManager both unsubscribe from events of this class. Delegates are immutable, so a listener that unsubscribes in the middle of a raise affects only the next one, under either form. The helper also reads each event once, when it is passed as an argument, where most current guards read it twice. On the main thread that makes no difference, and I do not claim any wider thread safety from it.

Type inference should need no help at the call sites. FireBeforeProfileUpdate handles two distinct types that are both called Profile, and the generic parameters take each from the event and the argument, so neither has to be spelled out again. A mismatched argument remains a compile error. If a listener throws, the exception still travels up to whoever fired the event, with just one more frame in the stack trace.

Nothing changes for other code. ResponseHandler calls FireBeforeProfileUpdate and FireOnGameEventsSync, and LanguagePage calls FireOnLanguageChange; all of these keep their signatures, including the default null for syncDetails. The helpers are private and static, since they use no state of the component and should not become a second public way to raise things. None of the events has to be renamed or retyped.

A test should pin down both halves of the rule for each shape. Firing with no subscriber must not throw, and firing with two must reach both, in subscription order, with exactly the arguments given. FireOnLanguageChange, FireOnCarSwitched and FireOnGameEventsSync cover zero, one and two arguments. I would also assert that FireOnProfileSwitched does not reach an OnProfileUpdate listener, and the reverse, because passing the wrong event of a matching type is the one mistake the compiler still cannot catch.

@@ -50,15 +50,9 @@
         {
             screenWidth = Screen.width;
             screenHeight = Screen.height;
-            if (OnScreenSizeChanged != null)
-            {
-                OnScreenSizeChanged();
-            }
+            Raise(OnScreenSizeChanged);
         }
-        if (OnUpdate != null)
-        {
-            OnUpdate(Time.deltaTime);
-        }
+        Raise(OnUpdate, Time.deltaTime);
     }
 
     /// <summary>
@@ -67,35 +61,22 @@
     /// </summary>
     private void OnApplicationPause(bool paused)
     {
-        var handler = paused ? OnSuspend : OnResume;
-        if (handler != null)
-        {
-            handler();
-        }
+        Raise(paused ? OnSuspend : OnResume);
     }
 
     private void OnApplicationQuit()
     {
-        if (OnQuit != null)
-        {
-            OnQuit();
-        }
+        Raise(OnQuit);
     }
 
     public void FireOnCarSwitched(PlayerCar playerCar)
     {
-        if (OnCarSwitched != null)
-        {
-            OnCarSwitched(playerCar);
-        }
+        Raise(OnCarSwitched, playerCar);
     }
 
     public void FireOnProfileSwitched(EVTELIX.Profile profile)
     {
-        if (OnProfileSwitched != null)
-        {
-            OnProfileSwitched(profile);
-        }
+        Raise(OnProfileSwitched, profile);
     }
 
     /// <summary>
@@ -104,33 +85,49 @@
     /// </summary>
     public void FireBeforeProfileUpdate(EVTELIX.Profile profile, Profile update)
     {
-        if (BeforeProfileUpdate != null)
-        {
-            BeforeProfileUpdate(profile, update);
-        }
+        Raise(BeforeProfileUpdate, profile, update);
     }
 
     public void FireOnProfileUpdate(EVTELIX.Profile profile)
     {
-        if (OnProfileUpdate != null)
-        {
-            OnProfileUpdate(profile);
-        }
+        Raise(OnProfileUpdate, profile);
     }
 
     public void FireOnGameEventsSync(PlayerCar playerCar, ChallengeEventSyncDetails syncDetails = null)
     {
-        if (OnGameEventsSync != null)
-        {
-            OnGameEventsSync(playerCar, syncDetails);
-        }
+        Raise(OnGameEventsSync, playerCar, syncDetails);
     }
 
     public void FireOnLanguageChange()
     {
-        if (OnLanguageChange != null)
+        Raise(OnLanguageChange);
+    }
+
+    /// <summary>
+    /// An event without subscribers is null, so every raise goes through one of these overloads,
+    /// which do nothing in that case.
+    /// </summary>
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
         {
-            OnLanguageChange();
+            handler();
+        }
+    }
+
+    private static void Raise<T>(Action<T> handler, T argument)
+    {
+        if (handler != null)
+        {
+            handler(argument);
+        }
+    }
+
+    private static void Raise<T1, T2>(Action<T1, T2> handler, T1 first, T2 second)
+    {
+        if (handler != null)
+        {
+            handler(first, second);
         }
     }
 }
